When an on-screen keyboard test fails, the failure rarely says what broke. A chart row that no longer reads as expected is copied unpatched without a word, a missing key is handed on to the tap as null, an absent keyboard manager surfaces as a bare null reference, and a missing submit looks the same as wrong typing. A failed login test also skips stopping its stand-in servers, and a failing teardown skips restoring the content URL. Each of these failures should name its own cause, and cleanup should run regardless. No existing check may be loosened.

These tests go through several steps before they reach the thing they verify: patch a chart, boot, open a window, focus a field, find keys by name, tap them. When one of the early steps goes wrong, the present code mostly carries on, and the failure shows up later under another name. I want each step to stop where it breaks and say so, and I want a failed test to leave as little behind as a passing one.

The clearest case is the chart patch in KeyboardContent. It calls Replace on the text of Global.csv and writes the result back, and its own comment admits that if the row reads any other way the file is written unchanged. Say the row in Data becomes "25827,CustomKeyboard,,,,1". Replace looks for "25827,CustomKeyboard,,,,0", finds nothing, and returns the same text. CONTENT_BASE_URL then points at an unpatched copy, and the login test goes on with whatever the row now holds, with nothing that mentions a chart.

Under the new lines the same input fails on the spot. The text is read once, checked for the exact row, and the message carries the path of the copy, the row it wanted, and the first line starting with "25827,", here "25827,CustomKeyboard,,,,1", or "missing" if there is none. I prefer this to a looser pattern that would patch whatever the row has become. A changed default is something a maintainer should look at, and a clever match could turn the wrong column on. When the row does match, the text written is the same as today.

The second weak point is Key. It returns whatever GameObject.Find gives, so a key that is absent from the current layout, or was renamed, comes back as null and goes straight into UICamera.Tap. Whether that throws or quietly does nothing is decided inside UICamera, but in neither case does the test say which key was wanted. Key is the right place for the check, because the tap loop, the unpaused second shift and the label lookup at the end of the email test all go through it.

A name alone is thin when a test taps seven keys in a row and some letters repeat, as "e" does in the password. So Tap also passes along its position and the whole sequence. If the return key is missing while the password is typed, the present lines hand null to UICamera.Tap on the seventh round. The new lines fail with "no Keyboard Key (return) for tap 7 of 's' 'e' 'c' 'r' 'e' 't' 'return'", followed by the keyboard's state. I quote each key because one of them is a single space and would vanish otherwise.

The state comes from KeyboardManager: whether KeyboardOpen is set and what shiftState holds, both of which these tests already read. A missing key with the keyboard open points at the layout, and a missing key with it closed points at focus. I considered listing every key present as well, but that makes for a long message, and the open flag already separates the two likely causes.

FocusField has two waits worth sharpening. The first reports "keyboard not built", although what it actually waits for is the UI_Window_Account_Login window being open; the text should say that the window did not open within its 3000 frames. The second reads KeyboardOpen straight off FindObjectOfType, so with no manager in the scene the condition dereferences null and the prepared "keyboard did not open" message is never used. A null-tolerant condition keeps the 120 frame limit and lets the assertion tell "there is no KeyboardManager" apart from a manager that says it is closed.

One consequence is that a manager which appears a few frames late now passes instead of blowing up on the first look. I am comfortable with that: the wait exists to give the keyboard time to come up, and it still fails if the keyboard is not open at the end.

The login test taps its two inputs and starts typing without asking whether the keyboard came up. Since the wait becomes a helper that takes the field's name, I use it after both taps. If focusing the user name does nothing, the test says the keyboard did not open for UserNameInputAJ. After the password tap the keyboard is probably still open from the first field, in which case the wait should end almost at once; it is there for the case where moving focus closes it.

The same test stops gs and api on its last line, so any earlier failed assertion, or a timeout in Until, skips both. Left running, the stand-ins could hold on to their ports and make later tests fail for no reason of their own. GameTest may have a safety net for this, which still has to be checked, but the test that starts them and stops them explicitly should do so on every path. Moving the body into a try with the stops in finally does that, and the checks in it stay in their order.

Dispose has the same shape on a smaller scale: the URL is restored only after base.Dispose returns. If the base teardown throws, the process keeps pointing at the patched copy and other tests may read it. A finally covers that and keeps the order of the two steps. I leave the null condition as it is; a variable that was unset beforehand is a separate question, and the field's comment already describes restoring only when a value is held.

TypeWithTheOnScreenKeyboard checks only submitted and, after it, shiftState. If return fails to fire onSubmit, the result is an expected "Hi 5" against null, which does not say whether the typing worked. I split the sequence before return: the field must hold "Hi 5", then return is tapped, then submitted must be non-null with a message of its own, and the existing equality follows. Tapping "return" in a separate call keeps its 15 frame pause, so the timing is the same as in one sequence. The comment above the taps has to follow the split.

These are tests already, so I don't plan tests of their messages. The useful check is by hand: alter the row in Data, ask for a key that does not exist, and see that each failure names its cause. On a healthy run, every assertion that exists today still holds with the same expected values, and the only additions are the chart row being found, each key being present, the field text before return, submitted being non-null, and the keyboard being open before the login is typed.

@@ -19,7 +19,7 @@
 	/// </summary>
 	string _content;
 
-	public new void Dispose() { base.Dispose(); if (_content != null) Environment.SetEnvironmentVariable("CONTENT_BASE_URL", _content); }
+	public new void Dispose() { try { base.Dispose(); } finally { if (_content != null) Environment.SetEnvironmentVariable("CONTENT_BASE_URL", _content); } }
 
 	/// <summary>Content as a market with the game's own keyboard has it: a copy of Data/ with Global 25827 CustomKeyboard on for "en".</summary>
 	void KeyboardContent()
@@ -35,9 +35,13 @@
 			File.Copy(f, to);
 		}
 		string global = Path.Combine(dir, "Dev", "charts", "Global.csv");
-		// Turns CustomKeyboard on for en; if the row doesn't read exactly this way, Replace finds
-		// nothing and the file is written back unchanged.
-		File.WriteAllText(global, File.ReadAllText(global).Replace("25827,CustomKeyboard,,,,0", "25827,CustomKeyboard,,,en,1"));
+		// Turns CustomKeyboard on for en. The row has to read exactly this way, or Replace would find
+		// nothing and the game would start without its keyboard, so that fails here.
+		const string row = "25827,CustomKeyboard,,,,0";
+		string chart = File.ReadAllText(global);
+		string found = System.Array.Find(chart.Split('\n'), l => l.StartsWith("25827,")) ?? "missing";
+		Assert.True(chart.Contains(row), "cannot turn CustomKeyboard on: " + global + " has no \"" + row + "\", its first 25827 row is: " + found.Trim());
+		File.WriteAllText(global, chart.Replace(row, "25827,CustomKeyboard,,,en,1"));
 		// The copied folder is handed to the game as a file URI with a trailing slash.
 		Environment.SetEnvironmentVariable("CONTENT_BASE_URL", new Uri(dir + "/").AbsoluteUri);
 	}
@@ -47,20 +51,25 @@
 	{
 		KeyboardContent();
 		GameServerStandIn.GameServer gs = StartStandIns(out WebApiStandIn.WebApiServer api);
-		StartToMain();
-		GameTest.Tap("UI_Window_Account_Login/groupFirstPlay/btnLogIn");
-		const string form = "UI_Window_Account_Login/groupNotLoading/groupLoggedOut/InputGroup/";
-		// With the custom keyboard on, the form has only the AJ inputs and the plain user name
-		// input is absent.
-		Assert.Null(InputScript.Find(form + "UserNameInput"));
-		GameTest.Tap(form + "UserNameInputAJ");
-		Tap("a", "l", "i", "c", "e");
-		GameTest.Tap(form + "PasswordInputAJ");
-		// return submits the login form.
-		Tap("s", "e", "c", "r", "e", "t", "return");
-		Until(() => Avatar_Local.instance != null && LevelBase.instance != null && LevelBase.instance.loaded, "not in the world");
-		Assert.Equal("alice", UserInfo.Me.UserName);
-		gs.Stop(); api.Stop();
+		try
+		{
+			StartToMain();
+			GameTest.Tap("UI_Window_Account_Login/groupFirstPlay/btnLogIn");
+			const string form = "UI_Window_Account_Login/groupNotLoading/groupLoggedOut/InputGroup/";
+			// With the custom keyboard on, the form has only the AJ inputs and the plain user name
+			// input is absent.
+			Assert.Null(InputScript.Find(form + "UserNameInput"));
+			GameTest.Tap(form + "UserNameInputAJ");
+			WaitForKeyboard("UserNameInputAJ");
+			Tap("a", "l", "i", "c", "e");
+			GameTest.Tap(form + "PasswordInputAJ");
+			WaitForKeyboard("PasswordInputAJ");
+			// return submits the login form.
+			Tap("s", "e", "c", "r", "e", "t", "return");
+			Until(() => Avatar_Local.instance != null && LevelBase.instance != null && LevelBase.instance.loaded, "not in the world");
+			Assert.Equal("alice", UserInfo.Me.UserName);
+		}
+		finally { gs.Stop(); api.Stop(); }
 	}
 
 	/// <summary>
@@ -71,7 +80,8 @@
 	static UIInputAJ FocusField(KeyboardType type = KeyboardType.Qwerty)
 	{
 		Program.Boot();
-		Assert.True(EngineLoop.RunUntil(() => WindowManager.GetWindow("UI_Window_Account_Login") is FENSANOR.NGUI.UIWindow w && w.IsOpen, 3000), "keyboard not built");
+		Assert.True(EngineLoop.RunUntil(() => WindowManager.GetWindow("UI_Window_Account_Login") is FENSANOR.NGUI.UIWindow w && w.IsOpen, 3000),
+			"keyboard not built: UI_Window_Account_Login did not open in 3000 frames");
 		// RunUntil with a condition that is never true simply runs 30 frames.
 		EngineLoop.RunUntil(() => false, 30);
 		GameObject go = new GameObject("Field");
@@ -80,20 +90,47 @@
 		input.label.transform.parent = go.transform;
 		input.keyboardType = type;
 		UICamera.Tap(go);
-		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<KeyboardManager>().KeyboardOpen, 120), "keyboard did not open");
+		WaitForKeyboard("the " + type + " field");
 		return input;
 	}
 
 	/// <summary>
-	/// Keys are named Keyboard Key (x), for example Keyboard Key (shift).
+	/// Keys are named Keyboard Key (x), for example Keyboard Key (shift). A key that isn't there
+	/// fails the test by name; during adds which tap was under way.
 	/// </summary>
-	static GameObject Key(string s) { return GameObject.Find("Keyboard Key (" + s + ")"); }
+	static GameObject Key(string s, string during = "")
+	{
+		GameObject key = GameObject.Find("Keyboard Key (" + s + ")");
+		Assert.True(key != null, "no Keyboard Key (" + s + ")" + during + ": " + KeyboardState());
+		return key;
+	}
+
+	/// <summary>What KeyboardManager says of the keyboard, for failure messages.</summary>
+	static string KeyboardState()
+	{
+		KeyboardManager k = Object.FindObjectOfType<KeyboardManager>();
+		return k == null ? "there is no KeyboardManager" : "KeyboardOpen is " + k.KeyboardOpen + ", shiftState is " + k.shiftState;
+	}
+
+	/// <summary>Gives the keyboard 120 frames to open after a tap on the named field.</summary>
+	static void WaitForKeyboard(string field)
+	{
+		bool open = EngineLoop.RunUntil(() => Object.FindObjectOfType<KeyboardManager>() is KeyboardManager k && k.KeyboardOpen, 120);
+		Assert.True(open, "keyboard did not open for " + field + ": " + KeyboardState());
+	}
 
 	/// <summary>
 	/// Hides GameTest.Tap for key names, which is why the login test calls GameTest.Tap for UI
 	/// paths; each key tap is preceded by 15 frames.
 	/// </summary>
-	static void Tap(params string[] keys) { foreach (string s in keys) { EngineLoop.RunUntil(() => false, 15); UICamera.Tap(Key(s)); } }
+	static void Tap(params string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			EngineLoop.RunUntil(() => false, 15);
+			UICamera.Tap(Key(keys[i], " for tap " + (i + 1) + " of '" + string.Join("' '", keys) + "'"));
+		}
+	}
 
 	[Fact]
 	public void TypeWithTheOnScreenKeyboard()
@@ -101,9 +138,12 @@
 		UIInputAJ input = FocusField();
 		string submitted = null;
 		EventDelegate.Add(input.onSubmit, () => submitted = input.text);
-		// shift capitalizes only the next letter, and del removes the 6, so H, i, space, 6, del, 5
-		// and return submit "Hi 5".
-		Tap("shift", "h", "i", " ", "6", "del", "5", "return");
+		// shift capitalizes only the next letter, and del removes the 6, so H, i, space, 6, del and
+		// 5 leave "Hi 5" in the field, which return then submits.
+		Tap("shift", "h", "i", " ", "6", "del", "5");
+		Assert.Equal("Hi 5", input.text);
+		Tap("return");
+		Assert.True(submitted != null, "return did not submit the field: " + KeyboardState());
 		Assert.Equal("Hi 5", submitted);
 		Assert.False(KeyboardManager.instance.shiftState);
 	}
